Refreshing a row in the question review list rebuilds only that row. The rows it sits under keep showing what they showed before, so anything they say about the rows below can be out of date after an answer changes. Code that wants them current has to climb the parent links and refresh each level itself. Please let a caller refresh a row together with all the rows above it in one request, and let a caller go through those rows, nearest first, without writing the climb. A plain refresh must keep rebuilding just the one row.

Refresh on GenericAnswerListViewItem does one thing: it calls BuildItem on the row it was invoked on. Nothing in it looks at mParent, so the rows above are never rebuilt as a consequence. The only help the class gives for reaching them is the Parent property, which returns mParent, a single step up.

That leaves the climb to whoever holds the row. One viewer in the program refreshes the selected row only, while another tests Parent and then Parent.Parent for null and for being collapsable, and refreshes a collapsed parent separately. Each place therefore encodes its own idea of how deep the nesting goes. A climb written for two levels is right only as long as the rows really are two levels apart.

The row already knows its parent, so the walk belongs here. I want two small pieces: a Parents property that yields the rows above, starting with the direct parent, and a Refresh overload taking a bool that says whether those rows should be rebuilt too. The overload can then be written on top of the property, and a caller that needs the chain for another reason, such as finding the first collapsable row above, can use the same property. Parents is an iterator, so a caller that stops at the first match walks no further. It needs System.Collections.Generic, which becomes a new import.

The tempting alternative is to make the existing Refresh climb by itself. I reject that because current callers ask for one row and should keep getting one row. A loop that refreshes many rows would also rebuild the same parent again and again. An explicit argument keeps the extra work with the callers that want it. Refresh(false) does exactly what Refresh() does, which lets a caller pass a condition straight through.

Inside the overload I call Refresh() on each row and not BuildItem directly. Refresh is virtual, so if a subclass does more than rebuild, that extra behaviour applies to a parent just as it does to the starting row. The overload itself stays non-virtual, leaving subclasses a single method to override. The starting row goes first and the parents follow from the nearest upward, so a row that reads something from below finds it already rebuilt.

Take a row whose parent is a question row, which in turn sits under a chapter that has no parent. Today Refresh() on the lowest row runs BuildItem once, on that row, and the two above are untouched. Refresh(true) runs it three times: lowest row, question row, chapter. Parents on the lowest row yields the question row and then the chapter. For the chapter itself mParent is null, so Parents yields nothing and Refresh(true) runs BuildItem once, the same as Refresh().

One limit has to be stated in the comments. Rebuilding a chapter redraws what it holds, but it does not recount anything. If an answer has gone from empty to filled, the count still has to be adjusted through SetAnswerCount before the refresh, otherwise the chapter is rebuilt with the old number. I do not fold that into the overload, because a refresh cannot tell whether the answered state has changed or in which direction. BuildItem also gets a comment, since it can now be run because of a row further down and must tolerate repetition. The subclass overrides probably do already, given that parents are refreshed separately today, but that still has to be checked.

A test can use a small subclass that records its BuildItem calls and build a chain of three. It should pin down that Refresh() and Refresh(false) touch only the starting row, that Refresh(true) touches all three in order from the bottom up, and that a row without a parent gives an empty Parents and a single rebuild. A subclass that overrides Refresh, placed in the middle of the chain, should show that its override is the one being called.

@@ -1,10 +1,12 @@
 /*
  * Base class for the rows of the question review list. It holds the question, its result answer,
  * the parent row and whether the row is editable, and it leaves display to subclasses through
- * BuildItem, which Refresh re-runs. UpdateBackColor gives the default answered colour.
+ * BuildItem, which Refresh re-runs, for this row alone or for all the rows above it as well.
+ * UpdateBackColor gives the default answered colour.
  * SetAnswerCount is a hook that rows under a chapter override to adjust the chapter's count.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -98,6 +100,24 @@
     }
 
     /// <summary>
+    /// Gets the rows above this one, from the direct parent up to the top-level row. Empty for a
+    /// row that has no parent.
+    /// </summary>
+    public IEnumerable<GenericAnswerListViewItem> Parents
+    {
+      get
+      {
+        GenericAnswerListViewItem currParent = mParent;
+
+        while (currParent != null)
+        {
+          yield return currParent;
+          currParent = currParent.mParent;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the topic index of this object. Only valid forResultAnswserListViewItem and TopicAnswerListViewItem objects.
     /// </summary>
     public int TopicIdx
@@ -120,11 +140,31 @@
 
 
     /// <summary>
-    /// Rebuilds this item.
+    /// Rebuilds this item only. The rows above it are left as they are.
     /// </summary>
     public virtual void Refresh()
     {
       BuildItem();
+    }
+
+    /// <summary>
+    /// Rebuilds this item and, when asked to, every row above it, nearest first, so that what
+    /// those rows show about the rows under them is brought up to date too. Answer counts are not
+    /// adjusted; call <see cref="SetAnswerCount"/> first if the answered state has changed.
+    /// </summary>
+    public void Refresh(bool inIncludeParents)
+    {
+      Refresh();
+
+      if (!inIncludeParents)
+      {
+        return;
+      }
+
+      foreach (GenericAnswerListViewItem currParent in Parents)
+      {
+        currParent.Refresh();
+      }
     }
 
     protected virtual void UpdateBackColor()
@@ -140,6 +180,10 @@
     {
     }
 
+    /// <summary>
+    /// Does nothing here; subclasses override it to fill in what the row shows. It runs again on
+    /// every refresh, including one that started from a row below, so it has to be repeatable.
+    /// </summary>
     protected virtual void BuildItem()
     {
     }
